The member tag window can only be driven by pointer or touch. Tag pages turn only by pressing the up and down images. Members change only through the on-screen arrows. The window closes only through the close image. At a till with a keyboard, staff have to reach for the mouse for every page or member change.

PageUp and PageDown should page the tag grid exactly as the images do. Left and Right should step to the previous and next member when several were passed in. Escape should close the window. Nothing about the existing mouse and touch behaviour should change.

All navigation in this window comes from pointer handlers today. imgUp_MouseLeftButtonDown and imgDown_MouseLeftButtonDown first swap the arrow image to its pressed version. Then they move consumptionCurrentPage by one within its bounds and queue a redraw through LoadLabelInfoAsyncdelegate(cno). Lbljia_MouseLeftButtonUp is wired to the Label arrows that Register creates only when there is more than one member. It reads the arrow's Tag: "0" means forward and anything else means back. It resets the grid page, moves userListIndex within the list, calls LoadMemberID and clears mstrList. ImgClose_MouseLeftButtonUp calls Close, which OnClosing turns into Hide. No path reacts to the keyboard.

The paging and member-stepping logic sits inside the event handlers themselves. That is why a keyboard path cannot reuse it as things stand. My plan is to pull each piece into a small private method the handlers call, and then have one key handler call the same methods. The page logic is not copied into the key handler, so the mouse and the keys cannot drift apart in their bounds. The imgUp handler keeps setting up-on.png and then calls ShowPreviousTagPage. That method holds the old "if consumptionCurrentPage - 1 >= 0 decrement, else return" check and the LoadLabelInfoAsyncdelegate(cno) call. ShowNextTagPage does the same with the "consumptionCurrentPage + 1 < consumptionPages" check. The keys deliberately do not touch the images. The pressed look exists to answer a finger or mouse press, and only the matching MouseLeftButtonUp resets it. Setting it from a key press would leave the image stuck in its pressed state.

For members, Lbljia_MouseLeftButtonUp keeps its signature, its e.Handled line and its try/catch that rethrows. Inside, it now calls StepMember(Convert.ToInt32(lb.Tag) == 0). StepMember keeps the old body in the same order. It sets consumptionCurrentPage to 0, moves within the list, calls LoadMemberID, and then clears mstrList. The existing comment explains why the clear still comes before the rebuild: LoadLabelInfo only queues the grid rebuild on the dispatcher. I adjust that comment to say "the calling handler", because a key handler is now also a caller. Register still wires the arrows to Lbljia_MouseLeftButtonUp, so its comment about the Tag values stays true.

I hook the keys up with PreviewKeyDown, registered in the constructor right after InitializeComponent. I use the tunnelling preview event rather than KeyDown because the grid is full of CheckBox controls. Once one of them has focus, arrow keys would otherwise be eaten by focus navigation before a bubbling KeyDown reached the window. With the preview event on the window, the keys work wherever focus sits. The other option was an InputBindings or command setup in XAML. The rest of this class wires everything in code-behind with plain handlers, including the dynamically built arrows, so a code-behind handler matches the file's style.

The handler switches on e.Key. PageUp calls ShowPreviousTagPage, PageDown calls ShowNextTagPage, and both mark the event handled. Left and Right call StepMember(e.Key == Key.Right), but only when userListS.Count > 1. That matches Register, which shows the arrows only in that case. With a single member the keys are not marked handled and fall through to normal focus movement among the check boxes. Right maps to forward because the forward arrow is the ">" label in column 2 with Tag "0". Escape calls Close, so it goes through OnClosing exactly like the close image and hides the window rather than destroying it. Space is left alone, so it still toggles the focused check box through the existing Checked and Unchecked handlers.

Edge cases follow from reusing the helpers. Before Register has ever run, userListS is the empty list the field starts with, so the Count > 1 guard keeps Left and Right inert. PageDown calls ShowNextTagPage with consumptionPages at its default 0, and 0 + 1 < 0 is false, so nothing is queued. PageUp on page 0 returns without a redraw, exactly as the up image does. A held PageDown key sends repeated events, but each one is bounded by the same check, so it stops on the last page.

One behaviour carries over on purpose. At the end of the member list, StepMember still resets the grid page to 0 and clears mstrList without reloading, just as the arrow does today. The ticks on screen then stay while the selection list is empty until the next redraw. That quirk belongs to the existing arrow path. Changing it would alter mouse behaviour the task says must stay, so I keep the order identical.

Take 25 tags, so InitCheckBoxList has set consumptionPages to 3, with the grid on index 0 showing "1/3". Today PageDown does nothing. With the change it moves to index 1, queues the redraw, and the label reads "2/3". A second PageDown gives index 2 and "3/3". A third is refused because 2 + 1 < 3 is false, and the grid stays put. PageUp from index 0 is refused in the same way it is for the image.

Now take three members with userListIndex at 1. Right steps to index 2, and LoadMemberID clears memberTags, refills the summary, sets cno from that member, refetches through GetMembershipTagList and queues the redraw. The grid starts on page 0 with no ticks. Pressing Right again at index 2 finds 2 + 1 < 3 false, so no reload happens, the same as clicking ">" at the end.

The key handler runs only on this window. The modal dialogs this window opens are separate windows: MembershipTagMessage, MembershipTagAdd and AuthorizationWindow. While one of them is up, the owner is disabled, so Escape in a dialog goes to that dialog and not to this handler. That is probably how those dialogs already behave with Escape, and it still has to be checked, but nothing here depends on it.

A test should pin down several things. PageDown and PageUp change consumptionCurrentPage within 0 and consumptionPages - 1 and never beyond. Left and Right move userListIndex only with more than one member and stop at both ends. Escape leaves the window hidden rather than closed, so a later Register on the same instance still works. Clicking the images and arrows gives the same results as before, including the pressed image on the up and down images.

Callers see no change to any public member. Register, Unregister, GetMembershipTag and GetMembershipTagList keep their names and behaviour. The new methods are private. The only visible difference is that the listed keys now work while the window has focus.

@@ -93,6 +93,8 @@
         public MembershipLabelWindow()
         {
             InitializeComponent();
+            // Keyboard shortcuts for paging, stepping between members and closing.
+            PreviewKeyDown += MembershipLabelWindow_PreviewKeyDown;
         }
 
         public ContentControl GetContentControl()
@@ -226,35 +228,45 @@
             {
                 try
                 {
-                    // Each member's tag list starts on its first grid page.
-                    consumptionCurrentPage = 0;
-                    if (Convert.ToInt32(lb.Tag) == 0)
-                    {
-                        if (userListIndex + 1 < userListS.Count)
-                        {
-                            userListIndex = userListIndex + 1;
-                            LoadMemberID(userListIndex);
-                        }
-                    }
-                    else
-                    {
-                        if ((userListIndex - 1) >= 0)
-                        {
-                            userListIndex = userListIndex - 1;
-                            LoadMemberID(userListIndex);
-                        }
-                    }
-
-                    // Clearing the selection here still happens before the grid is rebuilt,
-                    // because that rebuild is queued on the dispatcher and only runs after this
-                    // handler returns. The new member's boxes therefore start unticked.
-                    mstrList.Clear();
+                    StepMember(Convert.ToInt32(lb.Tag) == 0);
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps to the next member when forward is true and to the previous one otherwise. Used by
+        /// the on-screen arrows and by the Left and Right keys. At either end of the list the index
+        /// is left unchanged and nothing is reloaded.
+        /// </summary>
+        private void StepMember(bool forward)
+        {
+            // Each member's tag list starts on its first grid page.
+            consumptionCurrentPage = 0;
+            if (forward)
+            {
+                if (userListIndex + 1 < userListS.Count)
+                {
+                    userListIndex = userListIndex + 1;
+                    LoadMemberID(userListIndex);
+                }
+            }
+            else
+            {
+                if ((userListIndex - 1) >= 0)
+                {
+                    userListIndex = userListIndex - 1;
+                    LoadMemberID(userListIndex);
+                }
+            }
+
+            // Clearing the selection here still happens before the grid is rebuilt, because that
+            // rebuild is queued on the dispatcher and only runs after the calling handler returns.
+            // The new member's boxes therefore start unticked.
+            mstrList.Clear();
         }
 
         /// <summary>
@@ -754,6 +766,15 @@
             }
 
             imgUp.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/up-on.png", UriKind.Relative));
+            ShowPreviousTagPage();
+        }
+
+        /// <summary>
+        /// Moves one grid page back and redraws; on the first page it does nothing. Shared by the
+        /// up image and the PageUp key.
+        /// </summary>
+        private void ShowPreviousTagPage()
+        {
             if (consumptionCurrentPage - 1 >= 0)
             {
                 consumptionCurrentPage--;
@@ -777,6 +798,15 @@
             }
 
             imgDown.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/dpwn-on.png", UriKind.Relative));
+            ShowNextTagPage();
+        }
+
+        /// <summary>
+        /// Moves one grid page forward and redraws, only while a further page exists. Shared by the
+        /// down image and the PageDown key.
+        /// </summary>
+        private void ShowNextTagPage()
+        {
             if (consumptionCurrentPage + 1 < consumptionPages)
             {
                 consumptionCurrentPage++;
@@ -1072,6 +1102,42 @@
         #endregion
 
 
+        /// <summary>
+        /// Keyboard shortcuts: PageUp and PageDown page the tag grid like the up and down images,
+        /// Left and Right step between members like the arrows, and Escape closes (hides) the
+        /// window. The preview event is used so the keys work even when a check box has focus.
+        /// The images are not changed, because only a press shows their pressed state.
+        /// </summary>
+        private void MembershipLabelWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ShowPreviousTagPage();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    ShowNextTagPage();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // Only with several members, matching when Register shows the arrows; otherwise
+                    // the keys keep their normal focus movement.
+                    if (userListS.Count > 1)
+                    {
+                        StepMember(e.Key == Key.Right);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Close goes through OnClosing, which turns it into Hide.
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ImgClose_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null)
